Make reading of the sharing folder id in a sharing-folder response self-contained. Today any node with the local name SharingFolderId is treated as the folder id, so an attribute with that name makes the whole read fail with an InvalidOperationException. The nested read of the element is also never finished off, so where the response reader stands afterwards depends on how much the folder id parser consumed. Only an element should supply Recipient, and an attribute of that name should be handled like any other attribute. Reading must resume from the end of the folder id element, whatever the parser left unread.

ReadContent accepts both elements and attributes, then switches on reader.LocalName alone. The SharingFolderId case fetches a FolderIdParser, hands it reader.ReadSubtree(), stores the result in response.Recipient and calls SkipAttributesOfElement. Everything else falls to the default branch, which passes the same reader and response to responseReader. Two assumptions hide in that first case: that the matching node is an element, and that the nested parser always reads its input to the end.

The first assumption is wrong by the method's own condition, which admits XmlNodeType.Attribute. ReadSubtree is only legal when the reader is on an element and throws InvalidOperationException otherwise. Suppose the loop stands on an attribute SharingFolderId="x". Under the present lines the switch matches, ReadSubtree throws, and no response comes back. Under the new lines the element test is false, so the attribute goes to responseReader.ReadContent, exactly where an attribute with any other name already goes. That reader probably ignores names it does not know, but this should be checked.

The second assumption concerns the XmlReader contract. While a subtree reader is open, the outer reader must not be used, and only closing the subtree guarantees where the outer one ends up. Today the subtree is created inline and never closed. Take a SharingFolderId element holding a FolderId child followed by an Extra child with the text 5, and a parser that stops once it has the FolderId. At present the outer reader is still on or near FolderId when SkipAttributesOfElement is called, and everything rests on what that helper does. Once the subtree is closed, the outer reader is on the closing SharingFolderId tag before the helper runs, and Extra cannot leak into the common response fields.

I put the nested read into its own method with a using block around the subtree. XmlReader is disposable, and disposing a subtree reader closes it, which drains whatever is left. The alternative is to call reader.Skip() after the parser, but that depends on the outer reader's position, which is precisely the thing I cannot rely on when the parser stops early. Collecting the subtree into a string and parsing that would also work, but it buffers content for no benefit.

I keep the SkipAttributesOfElement call after the using block. Its name suggests attributes, while the comment beside it promises the end of the element, so I do not want to drop it on a guess. A parser that reads its subtree to the end already leaves the outer reader on the end tag, and closing an exhausted subtree does not move it. The helper therefore meets the same position it meets today in the ordinary case. An empty SharingFolderId element is similar: the outer reader stays on the element itself both before and after the close.

The folderIdParser field no longer earns its place. It is assigned immediately before it is used and holds nothing that one read needs from another. It also makes the reader mutable during a read, which is unhelpful if an instance is shared; EnvelopeReader and ResponseMessagesReader both obtain theirs through Create, so sharing is probable. A local variable says what is meant. The element name is needed for the match, the parser lookup and the skip, so a private constant keeps the three in step.

Some behaviour stays deliberately as it is. A second SharingFolderId element still replaces Recipient, because the assignment is unconditional. Matching still goes by local name without looking at the namespace. The loop's advance and its CanReadElement exit are untouched, and so are the names and signatures that callers use. The leading comment does need a correction, since it should say that an attribute with this name goes to the common reader.

Tests should pin down three things. A response with a normal folder id still fills Recipient and the common fields that follow it. A response carrying an attribute named SharingFolderId reads without an exception and leaves Recipient to the element alone. Finally, a folder id element with an extra trailing child must not disturb a common field placed after it, and an empty element must not stall or derail the loop.

@@ -1,7 +1,8 @@
 /*
  * Reads a sharing-folder response into a RecipientResponse. A SharingFolderId child is parsed by
- * the FolderIdParser that GetOrCreate returns and is stored as Recipient. Every other node goes to
- * ResponseMessageReader2 for the common response fields.
+ * the FolderIdParser that GetOrCreate returns and is stored as Recipient. Every other element or
+ * attribute, including an attribute named SharingFolderId, goes to ResponseMessageReader2 for the
+ * common response fields.
  */
 using System.Xml;
 namespace AlsaVia.Exchange
@@ -9,11 +10,8 @@
     internal class SharingFolderReader : ElementReader<RecipientResponse>
     {
         private ResponseMessageReader2 responseReader;
-        /// <summary>
-        /// Fetched through FolderIdParser.GetOrCreate only when a SharingFolderId child is met, so
-        /// it stays null before then.
-        /// </summary>
-        private FolderIdParser folderIdParser;
+        /// <summary>Local name of the child element that carries the folder id.</summary>
+        private const string FolderIdElementName = "SharingFolderId";
 
         public SharingFolderReader(string elementName) : base((elementName))
         {
@@ -40,24 +38,15 @@
                 // If it's an element or attribute, determine which "subserializer" to use.
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
-                    switch (reader.LocalName)
+                    // Only an element can hold the folder id. An attribute of that name is left to
+                    // the common reader like any other attribute.
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == FolderIdElementName)
+                        ReadSharingFolderId(reader, response);
+                    else
                     {
-                        // The nested parser reads only the SharingFolderId subtree, and its result
-                        // replaces Recipient, so a second such child would overwrite the first.
-                        case "SharingFolderId":
-                            // Set serializer for TargetFolderIdType
-                            folderIdParser = FolderIdParser.GetOrCreate("SharingFolderId");
-
-                            // Serialize TargetFolderIdType
-                            response.Recipient = folderIdParser.CreateAndRead(reader.ReadSubtree());
-
-                            // Ensure we are at the end of the TargetFolderIdType
-                            SkipAttributesOfElement(reader, "SharingFolderId");
-                            break;
-                        default:
-                            // The same response object is passed down, so the common fields are
-                            // written onto it directly.
-                            responseReader.ReadContent(reader, response); break;
+                        // The same response object is passed down, so the common fields are
+                        // written onto it directly.
+                        responseReader.ReadContent(reader, response);
                     }
                 }
                 if (HasElementName)
@@ -66,5 +55,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads one SharingFolderId element and replaces Recipient with the result, so a second such
+        /// child would overwrite the first.
+        /// </summary>
+        private void ReadSharingFolderId(XmlReader reader, RecipientResponse response)
+        {
+            FolderIdParser folderIdParser = FolderIdParser.GetOrCreate(FolderIdElementName);
+
+            // Closing the nested reader moves the outer one past anything the parser left unread.
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                response.Recipient = folderIdParser.CreateAndRead(subtree);
+            }
+
+            // Ensure we are at the end of the SharingFolderId element
+            SkipAttributesOfElement(reader, FolderIdElementName);
+        }
     }
 }
